The about dialog tells the user which adapters the program works with, but it only ever shows the first entry of the compatible adapter list. If the program supports several adapters, the owner of any other one gets no sign that it is supported. Let the user go through every compatible adapter from the dialog's menu, and show which entry out of how many is on display. The dialog should still open on the first entry, worded as it is today. With only one compatible adapter the menu should look as it does now.

InitFormInfo fills labelCompatibleAdapters from VersionInfo.adaptersCompatible[0] and nothing else. The comment above it says so openly: only the first entry is shown, and the array must hold at least one. The data is already an array, so the program can describe several adapters, yet the dialog drops everything after index 0 without a hint. A user whose adapter is second in that array would reasonably conclude that it is unsupported.

The obvious answer is to join all entries into one longer text in the same label. I decide against it because the label was made to hold one formatted entry, and its size and position probably come from the form's resources. Several entries on a handheld screen could be clipped or run into the next label, and whether they do depends on layout data and on how long the template is. Showing one entry at a time needs no more room than today, as long as the numbers keep to two digits.

So I keep an index of the entry on display, starting at 0, and add a menu item that moves it forward. The index wraps with a modulo over the array length, so after the last entry the first one comes round again and no second item is needed for going back. The formatting moves into ShowCompatibleAdapter, which both the initial fill and the click handler use. That way the template and the D2 padding exist only once, and the text on opening is built exactly as it is now.

The item needs a caption, and a worded one would want a translation. I use the position instead, in the form "1/3 >>", which reads the same in any language and also tells the user that there is more to see. It is refreshed in the same method as the label, so the two cannot drift apart.

Take an array with two entries, the first with hardware type 3, protocol type 1 and minimum firmware 12, the second with 4, 2 and 5. Today the template receives "03", "01" and "12", and the second entry never appears. Afterwards the dialog opens with the same "03", "01" and "12", and the item reads "1/2 >>". One click passes "04", "02" and "05" and the caption becomes "2/2 >>"; another click returns to the first entry and "1/2 >>".

With a single entry, stepping would only redraw the same text, so the item joins the menu only when the length is above one. The object itself is always created, which lets ShowCompatibleAdapter set its caption without asking whether it is in the menu. An empty array still fails on index 0 as it does now; the requirement of at least one entry stands and its comment moves along with the code.

I set the item up in the constructor, after the platform check that may remove menuItemBack and before InitFormInfo runs. It has to exist by then, because filling the labels now also writes its caption. Whether it appears depends on data rather than on layout, so the constructor, which already adjusts the menu, suits it better than InitializeComponent. Adding it at the end leaves the existing items in their order. The comment at the top of the file describes the constructor's steps, so it has to mention the new one. The main form passes new FormAbout() to UniForm.ShowDialogOnce and a test constructs the form in a using statement; both still work, since the constructor takes no arguments as before.

A test should pin down that the label on opening matches the template filled from entry 0, that a click shows entry 1, and that as many clicks as there are entries lead back to the start. It should also check that the item is missing from the menu with one entry and present with two. How the extra item sits in the menu bar on a small device still has to be checked by eye.

@@ -1,8 +1,10 @@
 /*
  * Shows an about dialog whose labels are filled from text templates with values from VersionInfo
  * and ScanChain, and whose Links menu opens two fixed web addresses. The constructor first builds
- * the controls, then trims the menu for the platform, then fills the labels, so every label exists
- * before its text is set. Back, and an Escape caught by UniForm, both close the form.
+ * the controls, then fits the menu to the platform and to the number of compatible adapters, then
+ * fills the labels, so every label exists before its text is set. When there are several compatible
+ * adapters, a menu item steps through them. Back, and an Escape caught by UniForm, both close the
+ * form.
  */
 namespace QualaTia
 {
@@ -27,6 +29,10 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Panel panelSpaceFiller;
 		private System.Windows.Forms.MenuItem menuItemBack;
+		private System.Windows.Forms.MenuItem menuItemNextAdapter;
+		// Index in VersionInfo.adaptersCompatible of the entry on display.
+		private int compatibleAdapterIndex = 0;
+
 		public FormAbout()
 		{
 			InitializeComponent();
@@ -35,6 +41,13 @@
 			// case it is removed from the menu.
 			if(!(GarroTo.Tools.ShellStuff.IsPlatformCE()) || GarroTo.Tools.ShellStuff.IsPlatformClearCE())
 				mainMenu.MenuItems.Remove(menuItemBack);
+
+			// The item always exists, because InitFormInfo sets its caption, but it joins the menu
+			// only when there is more than one compatible adapter to step through.
+			menuItemNextAdapter = new System.Windows.Forms.MenuItem();
+			menuItemNextAdapter.Click += new System.EventHandler(this.menuItemNextAdapter_Click);
+			if(VersionInfo.adaptersCompatible.Length > 1)
+				mainMenu.MenuItems.Add(menuItemNextAdapter);
 
 			InitFormInfo();
 		}
@@ -179,13 +192,7 @@
 				ScanChain.adapterSoftwareStr
 				);
 		
-			// Only the first entry of adaptersCompatible is shown, so the array must hold at least
-			// one entry. Each number is padded to two digits, so 3 becomes "03".
-			labelCompatibleAdapters.Text = String.Format(TxtLib.txtAbout_CompatibleAdapters,
-				VersionInfo.adaptersCompatible[0].hardwareType.ToString("D2"),
-				VersionInfo.adaptersCompatible[0].protocolType.ToString("D2"),
-				VersionInfo.adaptersCompatible[0].firmwareMinVers.ToString("D2")
-				);
+			ShowCompatibleAdapter();
 
 			labelDeveloperInfo.Text =
 				"ООО \"Пример\" (ExampleSoft®) - Разработчик и производитель профессионального автодиагностического оборудования.\n" +
@@ -196,6 +203,34 @@
 				"\nwww.vendor-lab.example";
 		}
 
+		/// <summary>
+		/// Shows the current entry of adaptersCompatible, so the array must hold at least one entry.
+		/// Each number is padded to two digits, so 3 becomes "03".
+		/// </summary>
+		private void ShowCompatibleAdapter()
+		{
+			labelCompatibleAdapters.Text = String.Format(TxtLib.txtAbout_CompatibleAdapters,
+				VersionInfo.adaptersCompatible[compatibleAdapterIndex].hardwareType.ToString("D2"),
+				VersionInfo.adaptersCompatible[compatibleAdapterIndex].protocolType.ToString("D2"),
+				VersionInfo.adaptersCompatible[compatibleAdapterIndex].firmwareMinVers.ToString("D2")
+				);
+
+			// The caption is only a position, such as "1/3 >>", so it needs no translation.
+			menuItemNextAdapter.Text = String.Format("{0}/{1} >>",
+				compatibleAdapterIndex + 1,
+				VersionInfo.adaptersCompatible.Length
+				);
+		}
+
+		/// <summary>
+		/// After the last compatible adapter the first one comes again.
+		/// </summary>
+		private void menuItemNextAdapter_Click(object sender, System.EventArgs e)
+		{
+			compatibleAdapterIndex = (compatibleAdapterIndex + 1) % VersionInfo.adaptersCompatible.Length;
+			ShowCompatibleAdapter();
+		}
+
 		private void menuItemBack_Click(object sender, System.EventArgs e)
 		{
 			Close();
